The hint arrow that points at the ingredients is configured in two separate places, the end of the water stage and the end of each pour, with the same literal position, angle and travel. They should share one definition so the two cannot drift apart.

Two code paths send the hint arrow back to the ingredients. The first is the innermost completion of the water sequence, where the small tank has refilled and the camera pans to x 0. The second is the branch of StopPouringMaterial that runs while arrayOfIngredients still has entries. Both do the same four things. They activate indicator, place it at (-1.11, 0.25, 0), rotate it to -13.828 degrees and loop a one second DOMove to (1.69, 0.25, 0). Both describe the same on-screen target, but the numbers are typed twice. If someone moves the ingredient shelf and updates only one copy, the arrow would point at the right spot after the water stage and at the wrong spot between pours, or the other way round.

I want a single private method that shows the arrow over the ingredients, called from both places. The obvious alternative is a fully general helper that takes start, angle, end and duration, which Start, the item pick-up and the "all poured" branch could also use. That would turn a focused cleanup into churn across every indicator call, and those other sites each point at a different target anyway. Naming the shared target, the ingredients, says why the two sites match, and that is the point of the cleanup. The "all poured" branch stays inline because it has its own coordinates and is used only once.

Behaviour must not change. In the water completion, the call replaces the four lines where they stand, after the cheer-up sound, so the order of effects is the same. In StopPouringMaterial the if/else structure stays. Only the true branch becomes a call, and the coroutine's doc comment still holds. The helper does not call DOKill. Neither original site did, and both run after the arrow was already killed and hidden when the touch began, so that stays the same.

For a check: after the water stage, the arrow should start at x -1.11 and slide to x 1.69 over one second, repeating, exactly as before. After pouring the first of two ingredients, the same motion should appear. After pouring the last one, the arrow should start at (0.019, -2.087) at 126.746 degrees and slide to y -1.94, as it does today.

@@ -204,10 +204,7 @@
 									stop = false;
 									waterValv = null;
 									SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
-									indicator.SetActive(true);
-									indicator.transform.position = new Vector3(-1.11f, 0.25f, 0f);
-									indicator.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -13.828f));
-									indicator.transform.DOMove(new Vector3(1.69f, 0.25f, 0f), 1f).SetLoops(-1);
+									PointIndicatorAtIngredients();
 								});
 							});
 						});
@@ -438,10 +435,7 @@
 
 		if (arrayOfIngredients.Count != 0)
 		{
-			indicator.SetActive(true);
-			indicator.transform.position = new Vector3(-1.11f, 0.25f, 0f);
-			indicator.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -13.828f));
-			indicator.transform.DOMove(new Vector3(1.69f, 0.25f, 0f), 1f).SetLoops(-1);
+			PointIndicatorAtIngredients();
 		}
 		else
 		{
@@ -458,6 +452,18 @@
 	}
 
 	/// <summary>
+	/// Shows the hint arrow sliding across the ingredients; used when the water stage finishes
+	/// and after each pour while ingredients remain.
+	/// </summary>
+	void PointIndicatorAtIngredients()
+	{
+		indicator.SetActive(true);
+		indicator.transform.position = new Vector3(-1.11f, 0.25f, 0f);
+		indicator.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -13.828f));
+		indicator.transform.DOMove(new Vector3(1.69f, 0.25f, 0f), 1f).SetLoops(-1);
+	}
+
+	/// <summary>
 	/// Runs one second after a can lands on the filler, called through Invoke in OnTouchMoved.
 	/// </summary>
 	public void BottleFillSoundForCan()
